When the camera offers no usable yaw, either because it is mid-transition or because an orbit camera is locked to the subject, an airborne player drops out of the modded movement and back into the game's stock movement and drag. Speed built up in a jump can then vanish simply because the camera changed. Airborne steps should keep the modded air physics through those moments and still follow whatever movement input the game has. Grounded movement without a yaw, crouch slides and every step that has a yaw should behave as they do today.

The weak point is the branch in TryMove that handles a failed TryGetYaw. Its comment names two causes: a camera transition, and an orbit camera locked to the subject. In that branch the only thing that can claim the step is a crouch slide fed Vector3.zero. If TrySlide declines, the method returns false, and false means the game's own movement and drag calls go ahead. Nothing in the branch asks whether the player is on the ground or in the air.

That difference matters. On the ground, falling back to stock for a few steps mostly means a slightly different feel. In the air, the whole point of the modded step is that AirAcceleration decides what happens to horizontal speed, with its own acceleration and directional cap from Plugin.Tuning. Handing even a few airborne steps to stock movement also hands them to stock horizontal drag, which probably pulls a fast player back toward ordinary speed. The player has done nothing except have the camera change.

The cause is that the code treats the yaw as a precondition for the step, when it is needed to turn stick input into a world direction, to turn the body and to feed the assist, not for the velocity arithmetic itself. The speed refresh takes only the player, and the ground step and the air step both work from a direction that is already in world space. So the question is where else a world direction can come from when the camera can't supply one.

The game already has one. StockInput is a field reference to worldMoveVector3d, and the drag-overriding terrain path swaps the modded direction into that field before it calls stock movement. That tells me the field is in the same frame as our direction and is what stock movement consumes. The crouch slide code also passes MovementPatch.StockInput straight to TrySlide as a direction, so reading it this way has precedent in the program.

I considered remembering the last good yaw and steering with it until the camera settles. That needs more static state, a rule for when it goes stale, and some way to deal with a camera that ends the transition facing elsewhere. It also does badly with a locked orbit, which can last much longer than a transition. Passing true for allowLockedOrbit here would be worse still: TryMove turns the body to the yaw, and a yaw locked to the subject's forward would then chase itself.

With the game's vector there is no yaw to turn the body to, so this path leaves the rotation and the target yaw alone. It also skips the strafe assist, which rewrites stick axes relative to a heading and has no meaning without one. The result is a plain air step: the game says which way the player is pushing, and AirAcceleration decides what that does to velocity.

Suppression needs the same care as in the normal path. There, while Suppressed is true, the stick counts as zero but the step is still handled. I apply the same rule to the game's vector, so a held stick can't push the player in mid-air before it has been released. The game probably zeroes its own vector in that state anyway, but I would rather not depend on that.

On the ground I keep returning false. Stock movement may be what turns the character while the camera is locked, and that would have to be checked before taking grounded steps away from it. The loss I want to stop is airborne speed, so the narrower condition is enough. The slide attempt stays first and still gets Vector3.zero, so a slide that claims the step today claims it with the same arguments.

Take an airborne player with velocity (12, 3, 0) during a transition, with no slide and the game's vector at (0, 0, 1). Today TrySlide declines, the branch returns false, and the stock calls handle the step. Afterwards the branch passes (0, 0, 1) and the refreshed speed to the air step, which gives AirAcceleration.Step the 12 and 0 as horizontal velocity and 0 and 1 as direction. The vertical 3 is written back unchanged, and the method returns true, so stock drag never touches the 12. If input is suppressed, the direction becomes (0, 0, 0) and the rest is the same.

To let both paths run the same air step, the code at the end of TryMove has to be callable. At the moment the speed refresh, the ground arithmetic and the air arithmetic sit inline after the direction is known. Copying the refresh with its try and finally, plus the air block, into the early branch would leave two versions to keep in step. I split them into RefreshSpeed, StepGround and StepAir, so TryMove reads as a choice of step and the arithmetic lives beside it.

The split must not move any result on the normal path. RefreshSpeed still forces the turningOnADime flag off, calls UpdateSpeed and restores the flag even when that call throws, and only then is the speed read. It still happens before the grounded check, as now. The ground step keeps its frame and its slope correction: a direction of (0, 0, 1) on a normal of about (0, 0.707, -0.707) still lifts to (0, 1, 1) and is scaled back to length 1, giving roughly (0, 0.707, 0.707).

TryGetYaw itself stays as it is. The dash and dive steering code calls it with true and relies on it to say whether a camera heading exists; giving it a substitute answer would change those callers for no reason. The fallback belongs in TryMove, which is the place that knows it needs a direction rather than a yaw. The fields and delegates other classes use keep their names and types.

A few comments would become wrong or thin. The summary on CanApplyMovement says the grounded branch of TryMove divides by normal.y, and that division now sits in StepGround. The comment on the no-yaw branch says only a slide can claim the step, which is no longer so. StockInput has no description at all, and since it now has a second role in this class it deserves one. The header also gets a sentence on where the direction comes from without a yaw.

Tests should pin down the branch by its outcomes. With no yaw and the player airborne, TryMove returns true, vertical velocity is unchanged and the body isn't rotated. With no yaw on the ground and no slide, it returns false. A slide that accepts zero input still wins in both cases. Suppressed input in the air gives a zero direction. In play, the thing to watch is a fast jump across a camera change: horizontal speed should carry through, and control should pass back to the camera yaw without a jolt once the yaw is available again.

@@ -5,7 +5,9 @@
  * TryGetYaw. It turns stick input into a world direction, then either hands the step to crouch
  * sliding, runs stock movement with the modded input on drag-overriding terrain, or writes
  * velocity through GroundMovement or AirAcceleration. SampleTurn keeps static state across fixed
- * steps to report which way the camera is turning, which feeds the airborne assist.
+ * steps to report which way the camera is turning, which feeds the airborne assist. When no yaw
+ * is usable, airborne steps follow the game's own world-space input, so a camera change does not
+ * drop the player into stock drag mid-jump.
  */
 using HarmonyLib;
 using System;
@@ -107,6 +109,11 @@
             AccessTools.MethodDelegate<Action<PlayerMovement, Vector3>>(AccessTools.PropertySetter(typeof(PlayerMovement), nameof(PlayerMovement.Velocity)));
         static readonly AccessTools.FieldRef<PlayerMovement, bool> JumpPad =
             AccessTools.FieldRefAccess<PlayerMovement, bool>("lastUngroundedDueToJumpPad");
+        /// <summary>
+        /// The game's own world-space input. The modded direction is swapped in while stock
+        /// movement runs on drag-overriding terrain, and airborne steps without a usable camera
+        /// yaw read it as their direction.
+        /// </summary>
         static readonly AccessTools.FieldRef<PlayerMovement, Vector3> StockInput =
             AccessTools.FieldRefAccess<PlayerMovement, Vector3>("worldMoveVector3d");
         /// <summary>
@@ -123,8 +130,8 @@
         /// spring-boots jump, airborne from a jump pad, respawning, drowning or wading. It also
         /// returns false when the game says the player can't move, or when the golfer is aiming,
         /// charging or swinging, or using or aiming an item. The last check rejects a kinematic
-        /// body and, when grounded, ground whose normal is almost horizontal, because the grounded
-        /// branch of TryMove divides by normal.y.
+        /// body and, when grounded, ground whose normal is almost horizontal, because StepGround
+        /// divides by normal.y.
         /// </summary>
         internal static bool CanApplyMovement(PlayerMovement player)
         {
@@ -150,7 +157,7 @@
             var body = player.PlayerInfo.Rigidbody;
             var golfer = player.PlayerInfo.AsGolfer;
             // With no usable yaw (a camera transition, or an orbit camera locked to the subject),
-            // only a slide fed zero input can still claim the step.
+            // a slide fed zero input comes first, then the air step if the player is airborne.
             if (!TryGetYaw(out var yaw, false))
             {
                 if (CrouchSlide.TrySlide(player, Vector3.zero, out var slide))
@@ -158,7 +165,14 @@
                     SetVelocity(player, slide);
                     return true;
                 }
-                return false;
+                // Grounded steps are left to stock movement and drag.
+                if (player.IsGrounded) return false;
+                // In the air, stock drag would cost the player their speed. The game's own input
+                // is already in world space, so it can steer without a yaw. There is no heading
+                // to turn the body to or to base the assist on, so both are skipped.
+                var drift = Suppressed(player) ? Vector3.zero : StockInput(player);
+                StepAir(player, drift, RefreshSpeed(player));
+                return true;
             }
             // While the game suppresses movement until the stick is released, input counts as zero
             // but the step is still handled here.
@@ -210,43 +224,9 @@
                 finally { StockInput(player) = stock; }
                 return true;
             }
-            // UpdateSpeed is called with the reversal flag forced off, and the flag's earlier
-            // value is restored afterwards, even on an exception.
-            var hardReversal = HardReversal(player);
-            HardReversal(player) = false;
-            try { UpdateSpeed(player); }
-            finally { HardReversal(player) = hardReversal; }
-            if (player.IsGrounded)
-            {
-                var ground = player.GroundData;
-                var normal = ground.normal.normalized;
-                // Builds an orthonormal frame on the ground plane. On flat ground with normal
-                // (0,1,0), right is (1,0,0) and forward is (0,0,1).
-                var right = Vector3.Cross(normal, Vector3.forward).normalized;
-                var forward = Vector3.Cross(right, normal);
-                var velocity = player.Velocity;
-                var side = Vector3.Dot(velocity, right);
-                var heading = Vector3.Dot(velocity, forward);
-
-                // Lifts the flat direction vertically onto the ground plane, then restores its
-                // length so slopes don't shorten it. For example, (0,0,1) on a normal of about
-                // (0,0.707,-0.707) becomes (0,1,1), then is scaled back to length 1.
-                var intended = direction - Vector3.up * (Vector3.Dot(direction, normal) / normal.y);
-                intended = intended.normalized * direction.magnitude;
-                GroundMovement.Step(ref side, ref heading, Vector3.Dot(intended, right),
-                    Vector3.Dot(intended, forward), Speed(player), Time.fixedDeltaTime);
-                // Only the in-plane components are replaced; velocity along the normal is kept.
-                SetVelocity(player, right * side + forward * heading + normal * Vector3.Dot(velocity, normal));
-            }
-            else
-            {
-                // In the air only horizontal x and z are stepped, so vertical velocity is
-                // untouched.
-                var velocity = body.linearVelocity;
-                AirAcceleration.Step(ref velocity.x, ref velocity.z, direction.x, direction.z,
-                    Speed(player), Time.fixedDeltaTime, Plugin.Tuning.Acceleration, Plugin.Tuning.DirectionalCap);
-                body.linearVelocity = velocity;
-            }
+            var speed = RefreshSpeed(player);
+            if (player.IsGrounded) StepGround(player, direction, speed);
+            else StepAir(player, direction, speed);
             return true;
         }
 
@@ -278,6 +258,52 @@
         }
 
         /// <summary>
+        /// Runs the game's speed update with the reversal flag forced off and returns the result.
+        /// The flag's earlier value is restored afterwards, even on an exception.
+        /// </summary>
+        static float RefreshSpeed(PlayerMovement player)
+        {
+            var hardReversal = HardReversal(player);
+            HardReversal(player) = false;
+            try { UpdateSpeed(player); }
+            finally { HardReversal(player) = hardReversal; }
+            return Speed(player);
+        }
+
+        /// <summary>Steps velocity within the ground plane toward a flat world direction.</summary>
+        static void StepGround(PlayerMovement player, Vector3 direction, float speed)
+        {
+            var normal = player.GroundData.normal.normalized;
+            // Builds an orthonormal frame on the ground plane. On flat ground with normal
+            // (0,1,0), right is (1,0,0) and forward is (0,0,1).
+            var right = Vector3.Cross(normal, Vector3.forward).normalized;
+            var forward = Vector3.Cross(right, normal);
+            var velocity = player.Velocity;
+            var side = Vector3.Dot(velocity, right);
+            var heading = Vector3.Dot(velocity, forward);
+
+            // Lifts the flat direction vertically onto the ground plane, then restores its
+            // length so slopes don't shorten it. For example, (0,0,1) on a normal of about
+            // (0,0.707,-0.707) becomes (0,1,1), then is scaled back to length 1.
+            var intended = direction - Vector3.up * (Vector3.Dot(direction, normal) / normal.y);
+            intended = intended.normalized * direction.magnitude;
+            GroundMovement.Step(ref side, ref heading, Vector3.Dot(intended, right),
+                Vector3.Dot(intended, forward), speed, Time.fixedDeltaTime);
+            // Only the in-plane components are replaced; velocity along the normal is kept.
+            SetVelocity(player, right * side + forward * heading + normal * Vector3.Dot(velocity, normal));
+        }
+
+        /// <summary>Steps only horizontal x and z, so vertical velocity is untouched.</summary>
+        static void StepAir(PlayerMovement player, Vector3 direction, float speed)
+        {
+            var body = player.PlayerInfo.Rigidbody;
+            var velocity = body.linearVelocity;
+            AirAcceleration.Step(ref velocity.x, ref velocity.z, direction.x, direction.z,
+                speed, Time.fixedDeltaTime, Plugin.Tuning.Acceleration, Plugin.Tuning.DirectionalCap);
+            body.linearVelocity = velocity;
+        }
+
+        /// <summary>
         /// Yields the yaw of an orbit camera (unless its yaw is locked and allowLockedOrbit is
         /// false) or of a first-person camera. Any other module, or a camera transition, returns
         /// false with yaw 0.
